An access entry can say whether a whole set of requested permissions is allowed, but when the answer is no it does not say which permissions are lacking. A caller asking for live and archive viewing together cannot explain the refusal or offer the part that is allowed. Let an entry report exactly which requested permissions it does not allow. Existing checks must keep answering as they do today.

HasPermissions masks the entry's Permissions with the requested value and compares the result with the request. That is right for a yes or no question, and its comment states the rule: every requested flag must be present. The comparison reduces everything to a bool, though, so the information about which flags failed is lost at the moment it is known. A caller who needs it has to read Permissions and repeat the bit arithmetic, or call HasPermissions once per flag.

Take an entry holding only LifeView and a request for LifeView combined with ArchiveView. Today the mask gives LifeView, which differs from the request, so the answer is false and nothing more. With the new method the same request gives ArchiveView, because the request is masked with the complement of what the entry holds. This assumes the two names occupy separate bits, which the existing comment implies. If the entry holds both flags, HasPermissions gives true and the new method gives zero.

I want this as a separate method beside HasPermissions and not as a change to it. ActualAccessRights combines the bool result with a null check, so its return type has to stay. I could also rewrite HasPermissions on top of the new method, since the two conditions are equivalent, but that gains nothing and touches an expression that access decisions rest on. A check that passes when any one flag matches would be another option, yet it still would not tell the caller which part is lacking. I also prefer a method to a property: the answer depends on an argument, and the class is marked Serializable, so adding no state keeps whatever is stored as it is.

A few edges deserve care. Asking for no flags gives zero, which agrees with HasPermissions always returning true for that request. Flags the entry holds but nobody asked for must not appear in the result, and masking by the request ensures that. A combined request such as Full against a partly filled entry can leave a set of bits that has no single name in the enum, so callers should treat the result as flags and not compare it with individual names. I put that in the remarks. The summary of HasPermissions also gets a pointer to the new method, so someone who needs the detail finds it there.

A test should pin down the partial case above, a fully allowed request giving zero, an entry with None returning the request unchanged, and an entry with extra flags not leaking them into the result. It is also worth asserting, over several combinations, that HasPermissions is true exactly when the missing set is zero. The None case relies on that member being zero, which is probably so but should be checked against the enum.

@@ -81,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Проверка указанных полей доступа.
+		/// Проверка указанных полей доступа. Метод сообщает только, разрешены ли все указанные поля сразу.
+		/// Чтобы узнать, каких именно прав не хватает, используйте <see cref="GetMissingPermissions"/>.
 		/// </summary>
 		/// <param name="permissions">Проверяемые права доступа.</param>
 		/// <returns>
@@ -96,5 +97,28 @@
 			// always returns true.
 			return ( Permissions & permissions ) == permissions;
 		}
+
+		/// <summary>
+		/// Получение недостающих прав доступа.
+		/// </summary>
+		/// <param name="permissions">Требуемые права доступа.</param>
+		/// <returns>
+		/// Те из требуемых прав, которые не разрешены данным элементом. Нулевое значение означает, что все
+		/// требуемые права разрешены, то есть <see cref="HasPermissions"/> для них возвращает True.
+		/// </returns>
+		/// <remarks>
+		/// Результат является набором флагов. Для комбинированного запроса он может не совпадать ни с одним
+		/// именованным значением <see cref="AccessPermissions"/>, поэтому проверяйте в нём отдельные флаги.
+		/// </remarks>
+		/// <example>
+		/// Если разрешён только LifeView, а требуются LifeView и ArchiveView, возвращается ArchiveView.
+		/// </example>
+		public AccessPermissions GetMissingPermissions( AccessPermissions permissions )
+		{
+			// Only requested flags can appear in the result: flags that the entry has but nobody
+			// asked for are dropped. Asking for no flags (zero) gives zero, in line with
+			// HasPermissions.
+			return permissions & ~Permissions;
+		}
 	}
 }
